Saying no to the consume question in the monster selection popup loses the popup, so a player who only wanted a different monster must open it again. After a refusal, the player should be back in the popup with their choice still there. Other confirm outcomes should stay as they are.

OnClickSureButton opens the consume question through MonsterConsumeAlert.AskConsume and passes a delegate for the answer. It doesn't wait for that answer: the Close call at the bottom runs on every confirm click. The delegate only acts when result is true, so by the time the player refuses there is no popup to return to. The question is there to let someone reconsider, yet reconsidering costs them the list.

Closing therefore has to depend on the answer. I could leave the popup on screen while the question is up, but today the alert never shares the screen with it, and I would have to check which one draws on top and whether the confirm button could be pressed twice. Hiding the popup during the question avoids both concerns and keeps the present look. NGUITools.SetActive suits this, since NGUI is already the UI library here. I hide before calling AskConsume, so even an immediate answer finds the popup in the right state.

Take a player who picks an unlocked monster and answers no. Now, the popup closes on the click and result false does nothing. With the change, the popup hides, false shows it again, and _selectItem is untouched, so the same row is still chosen. If the answer is yes, the popup closes and the monster then goes to SetSelectIndexMonsterInfo under _currentRaceType, in the same order as today. A locked row still shows the error and closes, and confirming with nothing selected still closes; each of those paths now needs its own Close call.

One visible difference is that the static instance stays set until the player agrees, which is probably harmless while the alert is up. It still has to be checked that the alert always calls the delegate, even when dismissed some other way, because otherwise a hidden popup would linger. A test should pin down refusal followed by a second confirm, agreement, the locked row and the empty selection. The header comment also has to stop promising a close on every click.

@@ -2,9 +2,9 @@
  * Popup for choosing one owned monster to fill a combine material. SetFindRaceInfo lists every
  * team monster of the given race and grade, sorted with the first one preselected; when none is
  * owned it shows a single locked placeholder. Confirming a locked row shows an error. Otherwise
- * the consume alert is asked, and on agreement the monster goes to the material list under the
- * race type. The window closes after every confirm click and clears the static instance set in
- * Start.
+ * the consume alert is asked while the window is hidden. On agreement the window closes and the
+ * monster goes to the material list under the race type; on refusal the window is shown again
+ * with the same row selected. Closing clears the static instance set in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,21 +130,29 @@
 			if (_selectItem.IsLocked)
 			{
 				NoticeWindow.Show(Localizer.LT("code.SelectMonsterWindow.cs1"), NoticeWindow.NoticeType.Error);
+				Close();
 			}
 			else
 			{
 	            MonsterInfo monsterInfo = _selectItem.MonsterInfo;
 	            var text = Localizer.LT("code.monsterevolutionwidget.cs.10");
+				// Hidden rather than closed, so that a refusal can bring the list back.
+				NGUITools.SetActive(gameObject, false);
 	            MonsterConsumeAlert.AskConsume(InfoBar.VisibleInfoBar, monsterInfo, text, delegate(bool result) {
 					if (result) {
+						Close();
 						MonsterCombinationScene.Instance.MaterialList.SetSelectIndexMonsterInfo(_currentRaceType,monsterInfo);
+					}
+					else {
+						NGUITools.SetActive(gameObject, true);
 					}
 				});
 			}
 		}
-		
-		// Close runs for every confirm click, even when nothing is selected or the row is locked.
-		Close();
+		else
+		{
+			Close();
+		}
 	}
 
 	public void Close()
